When a user opens the contract-to-cost-account window modelessly and a second one is then opened through the same controller with other filter choices, the first window starts loading rows by the second window's filters on its next refresh. A refused attempt to open a window has the same effect, although nothing opens. Someone working through missing assignments can end up looking at a different set of contracts without having changed anything. Each window should keep the filters it was opened with until it closes, and a refused opening should leave the current filter choice alone.

PokazSlownik takes two filter choices, tylkoBrakujace and tylkoTypUmowy1, and writes them to the public properties TylkoBrakujace and TylkoTypUmowy1 on the controller it is called on. It then hands that same controller to the new FrmKPZATR_StKosz as `this`. The choice is therefore stored once per controller, while it really belongs to one window.

The choice is read much later. GetData passes this.TylkoTypUmowy1 and this.TylkoBrakujace to DajUmowySTKosz every time it runs, and the form keeps its controller in a readonly field and calls GetData through it with its own data set, date and wszystkie value. Whatever the properties hold at that moment decides which rows arrive. Nothing ties them to the values the window was opened with.

While a window is modal this rarely shows. But PokazSlownik has a modal parameter, and the comment beside the form creation says a modeless form is left open. A modeless window can therefore outlive the call that made it, and any later call on the same controller overwrites the properties it still depends on.

Take one controller and a modeless opening with tylkoBrakujace true and tylkoTypUmowy1 true. The first window's GetData asks for contracts with both flags true. Now PokazSlownik runs again on that controller with tylkoBrakujace false and tylkoTypUmowy1 true. Under the present lines TylkoBrakujace becomes false for both windows, so the next GetData from the first window passes true and false and the missing-only restriction is gone. With the new lines the first window's own controller still holds true and true, and the second window's holds false and true.

The refused case comes from the same assignments. They stand ahead of the CzyUprawniony check, and the comment there even says the flags change when access is denied. Suppose TylkoBrakujace is true for an open window and a call with false is refused. Today the property is false afterwards, and the open window follows it although no new window appeared. After the change the property stays true, because the assignment only happens in the branch that opens a form.

Moving the assignments below the check would cure only the refused case. Two permitted openings would still share one pair of properties, so the main fault would remain. The storage itself has to become one per window.

Another route is to give GetData the two flags as parameters and let the form remember them. That changes the form's constructor or its GetData call, so the fix spreads into a second file for no benefit. The form already takes a controller and asks it for data, so giving each form a controller of its own fits the existing contract exactly: same type, same constructor arguments, same GetData signature. I do this in a small private method, DajUchwytOkna, which builds on the existing DajUchwyt with the same upr, so the window works under the same rights object as before.

I still want the calling controller to reflect what was opened. TylkoBrakujace and TylkoTypUmowy1 are public, and some code may read them after PokazSlownik returns or while a modal window is up. So on a permitted call I set them on the calling controller too, before the form is created. Both controllers need the same two assignments, which is why UstawFiltr exists: one place writes the pair, and the two copies cannot drift apart.

One behaviour does change for a caller. Setting TylkoBrakujace on the calling controller after a modeless window is open no longer steers that window. That influence is the same leak that causes the fault, so I regard losing it as intended, but it is worth checking that no code outside the form relies on it. If the form itself changes the properties, it does so on the controller it received, and its own GetData sees the new value as it does now.

The extra controller is cheap: DajUchwyt only constructs an object around upr, and the two flags are the only thing I copy. Both new methods are private and carry no InfraExecutable attribute, so they should not turn up as menu entries. The test that builds MenuProgramu from this class's assembly and asks CzyDozwolona should see the same entries as before, since neither the attributes nor the public methods change.

Several comments have to follow the code. The file header says PokazSlownik stores the flags on the controller and passes that controller into the form, which stops being true. The remark about the flags changing on a refusal goes away with the behaviour it describes. I also note at the properties, and at the DajUmowySTKosz call, whose choice is being read, because the shared meaning was easy to miss there.

A test should pin down both situations. With rights granted, it opens two modeless windows from one controller with different tylkoBrakujace values, refreshes the first and checks that it still gets only missing assignments. With rights refused, it sets the properties to known values, calls PokazSlownik with the opposite ones and checks that they have not moved. A third check, that the calling controller shows the new values after a permitted call, protects readers of the public properties. These tests probably need some way around the real dialogs, so how far they can be automated still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Opens a form for assigning employment contracts to cost accounts, and supplies that form with
  * its data. The three entry points only choose the filter flags and the form mode. PokazSlownik
- * stores those flags on the controller, checks the KP/ZATR/KOSZTY right, and passes the controller
- * into the form, so later GetData calls read the flags set here. GetData refills the table and
- * then removes rows the user may not edit.
+ * checks the KP/ZATR/KOSZTY right and then gives every form a controller of its own, which carries
+ * the flags chosen for that form, so later GetData calls from one form never read the flags of
+ * another. The controller PokazSlownik was called on keeps the flags of the last form it opened.
+ * GetData refills the table and then removes rows the user may not edit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
 	{
 		private Uprawnienia upr = null;
+
+		// The filter flags read by GetData. On a controller made for a window they are the choice
+		// of that window alone. On a controller used to open windows they are the choice of the
+		// last window that was allowed to open.
 		public bool TylkoBrakujace { get; set; } = false;
 		public bool TylkoTypUmowy1 { get; set; } = false;
 
@@ -32,6 +37,14 @@
 		public static CntrlKPZATR_StKosz DajUchwyt(Uprawnienia upr)
 		{
 			return new CntrlKPZATR_StKosz(upr);
+		}
+
+		// Both flags are always set together, so that no controller is left with one flag from an
+		// earlier choice and one from the current choice.
+		private void UstawFiltr(bool tylkoBrakujace, bool tylkoTypUmowy1)
+		{
+			this.TylkoBrakujace = tylkoBrakujace;
+			this.TylkoTypUmowy1 = tylkoTypUmowy1;
 		}
 
 		[InfraExecutable("NKP", "Przydział osób do kont i stanowisk kosztów - komu brak")]
@@ -57,19 +70,24 @@
 			PokazSlownik(true, false, true, FrmKPZATR_StKosz.Tryb.WYDRUK, null);
 		}
 
+		// The flags given here hold for the opened window until it is closed, also when further
+		// windows are opened from this controller in the meantime. When access is denied, nothing
+		// opens and the flags of this controller stay as they were.
 		public void PokazSlownik(bool modal, bool tylkoBrakujace, bool tylkoTypUmowy1, FrmKPZATR_StKosz.Tryb tryb, IWin32Window oknoRodzica)
 		{
-			// The flags are stored before the permission check, so they change even when access is
-			// denied.
-			this.TylkoBrakujace = tylkoBrakujace;
-			this.TylkoTypUmowy1 = tylkoTypUmowy1;
 			if (!upr.CzyUprawniony("KP", "ZATR", "KOSZTY"))
 			{
 				OknaDialogowe.BrakUprawnieniaDoFunkcji();
 			}
 			else
 			{
-				Form f = new FrmKPZATR_StKosz(upr, this, tryb);
+				// This controller remembers the choice for callers that read its properties.
+				UstawFiltr(tylkoBrakujace, tylkoTypUmowy1);
+
+				// The form gets a separate controller, because a modeless form may refresh its
+				// data after this controller has already opened another form with other flags.
+				CntrlKPZATR_StKosz cntrlOkna = DajUchwytOkna(tylkoBrakujace, tylkoTypUmowy1);
+				Form f = new FrmKPZATR_StKosz(upr, cntrlOkna, tryb);
 				// Only the modal form is disposed here, once ShowDialog returns; a modeless form
 				// is left open.
 				if (modal)
@@ -79,12 +97,23 @@
 			}
 		}
 
+		// Makes the controller for a single window. It shares the user's rights with this
+		// controller, but holds its own copy of the filter flags.
+		private CntrlKPZATR_StKosz DajUchwytOkna(bool tylkoBrakujace, bool tylkoTypUmowy1)
+		{
+			CntrlKPZATR_StKosz cntrlOkna = DajUchwyt(upr);
+			cntrlOkna.UstawFiltr(tylkoBrakujace, tylkoTypUmowy1);
+			return cntrlOkna;
+		}
+
 		internal DSKPZATR_StKosz GetData(DSKPZATR_StKosz ds, DateTime dataZmiany, bool wszystkie)
 		{
 			// Clearing first stops rows from an earlier call from piling up in the reused data
 			// set.
 			ds.KPKUPiCStKosz.Clear();
 
+			// A window calls this on the controller made for it in PokazSlownik, so the flags are
+			// the ones that window was opened with.
 			KPKUPiCStKosz.DajUmowySTKosz(ds, dataZmiany, this.TylkoTypUmowy1, this.TylkoBrakujace, wszystkie);
 
 			Infra.XInfra.CntrlXSlowOperator cntrlXSlowOperator = new CntrlXSlowOperator(upr);
